The order rules tests mostly check the side of a rule that holds something back. A delivery check that refused every courier with validation on would still pass, and so would one that ignored a reliable but distant fix. Nothing shows that changes to different orders travel together, that an unknown order leaves the rest of a partial answer intact, or that the list regroups when a status changes. Please cover those cases, and confirm that a second change really stays queued between two syncs. Every existing check must stay; no production code should change.

The weakness here is one of direction. The delivery test with a range of 200 and an accuracy of 150 expects one alert, no delivery and an empty queue. That is right, but a page that answered every courier with that same alert would satisfy it just as well. The only successful delivery beside it uses null settings, so no test has the location check switched on and then lets the courier through.

I want each rule that stops something to have a companion case that it must let through, or that stops for a different reason. That is a gap in the cases and not in the product code, so everything I need belongs in this test class. The summary above the class should state that intention, because it tells the next person what to add when another rule arrives.

For the delivery checks, three situations matter: validation on with a good fix inside the range, validation off with a fix that would otherwise be refused, and validation on with a good fix well outside the range. Together with the existing poor fix, these vary distance, accuracy and the switch enough that a check ignoring any one of them should fail somewhere.

Take the near case with numbers. The order stands at 55.7652, 37.6047, and a courier 0.001° of latitude north of it is about 110 m away, inside a range of 200. With an accuracy of 10, I expect no alerts, Delivered true and one queued change with the delivered status. Under the present cases nothing runs this input, so a check that always refuses goes unnoticed; with the new case it fails on the first assertion. I prefer 110 m to standing exactly on the order, because a zero distance would also pass if the range were read in the wrong unit.

The far case uses 0.01°, about 1.1 km, which is the same distance the existing test uses, but with an accuracy of 10 instead of 150. Delivery must be refused, the queue must stay empty, and the single alert must not be the one about low accuracy. I do not pin the exact wording of that alert, since the comment in the existing test says only that a distance complaint is what the courier does not get there. That the distance refusal also goes through the recorded alerts, and not through some other kind of dialog, is probably so, and is the first thing to check if the case fails.

The switched-off case deliberately takes the worst input, 0.01° away with an accuracy of 150, and sets ValidateCourierLocation to false. That is exactly the fix which the existing test sees refused with the switch on, so the pair isolates the switch itself. The null settings case does not cover this, because there the settings object is absent altogether and the flag is never consulted.

Once four fixes are measured from one point, writing raw coordinates in each test becomes error-prone. A reader would have to subtract 55.7652 from 55.7752 to see the distance. I therefore name the order's latitude and longitude once, use them when the page is prepared, and build every fix from an offset in degrees and an accuracy. The existing fix keeps its meaning: 55.7652 plus 0.01 gives 55.7752 up to floating-point rounding, and the accuracy is still 150. I take the accuracy as an int because that is the kind of literal assigned to it today, and it converts implicitly should the property turn out to be wider.

For sync, the existing test queues a problem and then a delivery for order a and reads the two requests afterwards. It never looks at the queue between them. If both changes left the queue at the first sync and the second request were rebuilt from somewhere else, the later assertions might not say where it went wrong. Asserting that exactly one change remains, and that it is the delivered one, places the failure at the right moment.

The same rule has another side. Only the second change of the same order has to wait; changes to different orders have no reason to. An implementation that sent a single change per request would pass today's test unharmed, while a courier with two orders would need two syncs to report both. So I queue one problem for a and one for b, sync once, and expect both texts in the second request and an empty queue afterwards. I identify the changes by their problem text, a property the existing test already reads on a sent change, and I sort the texts so that the order inside the request is not accidentally made part of the rule.

The partial answer test shows that an unknown id x neither fails the sync nor adds an order. It cannot show what happens to whatever follows x. If the merge left its loop on the first unknown id, the result there would still be one order with id a. The new case puts x first and a second, with a changing from ON_WAY to DELIVERED. A merge that stops early leaves a on its way and fails; one that passes over x ends with a delivered. The order of the two is the whole point, so a comment has to say so.

The list needs a case over time and not just one snapshot. With a at 13:00 and b at 14:00, both on the way, the rows should read a, b. After a partial answer marks a as delivered they should read b, a, because the delivered group follows the one on the way. If the list were sorted only by time, or not rebuilt after a partial answer, it would still read a, b.

I leave the headers out of that comparison and read only the order rows. Whether a header appears for a status with no orders is a separate question, and this case should not decide it by accident. I also copy the ids into an array each time, so the first reading cannot change underneath the assertion if the list is updated in place.

Several of these cases need a partial update carrying an id, a revision and a status, and the existing sync test spells one out by hand. A small helper fixed at revision 2 serves them all and leaves the values in that test as they are. I keep the revision out of its parameters because none of these cases is about revisions; a varying number would suggest that it mattered.

There are things I choose not to pin. I do not assert what a poor fix close to the order does, nor what happens at exactly 200 m, because nothing here states the intended answer and a guess would freeze whatever the code happens to do. The existing assertions all stay as they are, so the only visible effect is more cases in the test run and one stricter moment in the two-sync test.

@@ -27,9 +27,16 @@
 
 namespace EvroTix.Tests
 {
-    /// <summary>The rules under the orders jobs: what sync sends and merges, the list, the delivery checks.</summary>
+    /// <summary>
+    /// The rules under the orders jobs: what sync sends and merges, the list, the delivery checks.
+    /// A rule that holds something back is also run on a case it must let through.
+    /// </summary>
     public class OrderRulesTests
     {
+        /// <summary>Where the order of the delivery checks is; the courier's fixes are measured from it.</summary>
+        private const double OrderLatitude = 55.7652;
+        private const double OrderLongitude = 37.6047;
+
         /// <summary>
         /// Called with no partial updates, params gives PartiallyDescOrders an empty array.
         /// </summary>
@@ -48,12 +55,20 @@
             return order;
         }
 
+        /// <summary>
+        /// A partial update with a status alone, at revision 2, to follow a first full answer.
+        /// </summary>
+        private static UpdateDeliveryOrderDto Partial(string id, string status)
+        {
+            return new UpdateDeliveryOrderDto { DeliveryId = id, Revision = 2, DeliveryStatus = status };
+        }
+
         [Fact]
         public async Task A_second_change_of_an_order_between_two_syncs_goes_with_the_next_sync()
         {
             var api = new FakeApiService();
             var repository = await TestCachedRepository.SignIn(api, new DeliverySettings { ShowAlertTimer = false });
-            var partial = new UpdateDeliveryOrderDto { DeliveryId = "a", Revision = 2, DeliveryStatus = "ON_WAY" };
+            var partial = Partial("a", "ON_WAY");
             api.SyncResults.Enqueue(Answer(new[] { SyncTests.FullOrder("a", "101", "ON_WAY") }));
             // There is one answer for each sync still to come: the sync that sends the problem and
             // the one that sends the delivery each take one.
@@ -68,6 +83,8 @@
             await repository.UpdateOrder(OrderUpdate.FromProblem("a", true, "Нет ответа"));
             await repository.UpdateOrder(OrderUpdate.FromStatus("a", DeliveryStatusType.Delivered, deliveredAt));
             await repository.SyncLater();
+            // The first of the two syncs takes only the problem, so the delivery is still queued.
+            Assert.Equal(DeliveryStatusType.Delivered, Assert.Single(AbstractCachedRepository._updatesQueue).DeliveryStatus);
             await repository.SyncLater();
 
             var first = Assert.Single(api.Sent[1].ChangedDeliveries);
@@ -77,6 +94,26 @@
             // carries the delivery with its tap time and keeps the problem already sent, so each
             // change builds on the order as the one before left it.
             Assert.Equal(("DELIVERED", deliveredAt, true), (second.DeliveryStatus, second.DeliveryDate, second.Problem.HasProblem));
+            Assert.Empty(AbstractCachedRepository._updatesQueue);
+        }
+
+        [Fact]
+        public async Task Changes_of_two_orders_between_two_syncs_go_together_with_the_next_sync()
+        {
+            var api = new FakeApiService();
+            var repository = await TestCachedRepository.SignIn(api, new DeliverySettings { ShowAlertTimer = false });
+            api.SyncResults.Enqueue(Answer(new[] { SyncTests.FullOrder("a", "101", "ON_WAY"), SyncTests.FullOrder("b", "102", "ON_WAY") }));
+            api.SyncResults.Enqueue(Answer(new DeliveryOrderDto[0], Partial("a", "ON_WAY"), Partial("b", "ON_WAY")));
+            await repository.SyncLater();
+
+            await repository.UpdateOrder(OrderUpdate.FromProblem("a", true, "Нет ответа"));
+            await repository.UpdateOrder(OrderUpdate.FromProblem("b", true, "Неверный адрес"));
+            await repository.SyncLater();
+
+            // Only a second change of the same order has to wait. The texts are sorted, as their
+            // order inside the request is not part of the rule.
+            Assert.Equal(new[] { "Неверный адрес", "Нет ответа" },
+                api.Sent[1].ChangedDeliveries.Select(change => change.Problem.Problem).OrderBy(text => text, StringComparer.Ordinal));
             Assert.Empty(AbstractCachedRepository._updatesQueue);
         }
 
@@ -109,6 +146,25 @@
         }
 
         [Fact]
+        public async Task An_order_that_becomes_delivered_moves_below_the_ones_still_on_the_way()
+        {
+            var api = new FakeApiService();
+            var repository = await TestCachedRepository.SignIn(api, new DeliverySettings { ShowAlertTimer = false });
+            api.SyncResults.Enqueue(Answer(new[] { Full("a", 1, "ON_WAY", 13), Full("b", 2, "ON_WAY", 14) }));
+            api.SyncResults.Enqueue(Answer(new DeliveryOrderDto[0], Partial("a", "DELIVERED")));
+
+            // Only the order rows are compared; the headers have their own test.
+            static string[] Ids() => OrdersPageVM._ordersRepository.OfType<OrderItemVM>().Select(row => row.Order.Id).ToArray();
+
+            await repository.SyncLater();
+            Assert.Equal(new[] { "a", "b" }, Ids());
+
+            // By time alone a would stay first; its new status puts it after b.
+            await repository.SyncLater();
+            Assert.Equal(new[] { "b", "a" }, Ids());
+        }
+
+        [Fact]
         public async Task A_partial_answer_for_an_order_the_app_does_not_hold_is_passed_over()
         {
             var api = new FakeApiService();
@@ -119,6 +175,23 @@
             Assert.Equal(MessageCode.Ok, await repository.Sync());
             // The unknown id x neither fails the sync nor adds an order.
             Assert.Equal("a", Assert.Single(repository.Orders).Id);
+        }
+
+        [Fact]
+        public async Task An_unknown_order_in_a_partial_answer_does_not_stop_the_ones_after_it()
+        {
+            var api = new FakeApiService();
+            var repository = TestRepository.Create(api);
+            api.SyncResults.Enqueue(Answer(new[] { SyncTests.FullOrder("a", "101", "ON_WAY") }));
+            // x comes first on purpose: a merge that gave up on it would never reach a.
+            api.SyncResults.Enqueue(Answer(new DeliveryOrderDto[0], Partial("x", "ON_WAY"), Partial("a", "DELIVERED")));
+
+            Assert.Equal(MessageCode.Ok, await repository.Sync());
+            Assert.Equal(MessageCode.Ok, await repository.Sync());
+
+            var order = Assert.Single(repository.Orders);
+            Assert.Equal("a", order.Id);
+            Assert.Equal(DeliveryStatusType.Delivered, order.DeliveryStatus);
         }
 
         /// <summary>
@@ -135,12 +208,20 @@
             page.Prepare(new Order
             {
                 Id = "a", DeliveryNumber = 101, DeliveryStatus = DeliveryStatusType.OnWay,
-                Location = new Location(55.7652, 37.6047), PaymentItems = new OrderPayment[0]
+                Location = new Location(OrderLatitude, OrderLongitude), PaymentItems = new OrderPayment[0]
             });
             await ((IMvxAsyncCommand)page.DeliverCommand).ExecuteAsync();
             return (page, (FakeDialogService)Mvx.IoCProvider.Resolve<EvroTix.Core.Services.IDialogService>());
         }
 
+        /// <summary>
+        /// A courier's fix the given degrees of latitude north of the order; 0.001° is about 110 m.
+        /// </summary>
+        private static FakeLocation FixNorth(double degrees, int accuracy)
+        {
+            return new FakeLocation { CurrentLocation = new Location(OrderLatitude + degrees, OrderLongitude), Accuracy = accuracy };
+        }
+
         [Fact]
         public async Task Without_courier_settings_delivery_skips_the_location_checks()
         {
@@ -152,12 +233,45 @@
         }
 
         [Fact]
+        public async Task Within_range_with_a_good_fix_the_order_is_delivered()
+        {
+            // About 110 m away: not on the spot, yet inside the 200 m range.
+            var (page, dialogs) = await OrderPage(new DeliverySettings { ValidateCourierLocation = true, AddressRange = 200 }, FixNorth(0.001, 10));
+
+            Assert.Empty(dialogs.Alerts);
+            Assert.True(page.Delivered);
+            Assert.Equal(DeliveryStatusType.Delivered, Assert.Single(AbstractCachedRepository._updatesQueue).DeliveryStatus);
+        }
+
+        [Fact]
+        public async Task With_validation_off_a_far_and_poor_fix_does_not_stop_the_delivery()
+        {
+            // The same fix is refused below, where validation is on.
+            var (page, dialogs) = await OrderPage(new DeliverySettings { ValidateCourierLocation = false, AddressRange = 200 }, FixNorth(0.01, 150));
+
+            Assert.Empty(dialogs.Alerts);
+            Assert.True(page.Delivered);
+            Assert.Equal(DeliveryStatusType.Delivered, Assert.Single(AbstractCachedRepository._updatesQueue).DeliveryStatus);
+        }
+
+        [Fact]
+        public async Task Too_far_with_a_good_fix_is_refused_but_not_for_the_gps()
+        {
+            var (page, dialogs) = await OrderPage(new DeliverySettings { ValidateCourierLocation = true, AddressRange = 200 }, FixNorth(0.01, 10));
+
+            // The fix is reliable, so sending the courier to look for better GPS would be wrong.
+            Assert.NotEqual((Translate.LowCoordinatesAccuracy, Translate.MoveToTheGpsZone, "OK"), Assert.Single(dialogs.Alerts));
+            Assert.False(page.Delivered);
+            Assert.Empty(AbstractCachedRepository._updatesQueue);
+        }
+
+        [Fact]
         public async Task Too_far_with_a_poor_fix_asks_the_courier_to_move_where_the_gps_is_good()
         {
             // 0.01° of latitude north of the order is about 1.1 km, far outside the 200 m range.
             // Yet with an accuracy of 150 the single alert asks the courier to reach better GPS,
             // not that they are too far.
-            var location = new FakeLocation { CurrentLocation = new Location(55.7752, 37.6047), Accuracy = 150 };
+            var location = FixNorth(0.01, 150);
             var (page, dialogs) = await OrderPage(new DeliverySettings { ValidateCourierLocation = true, AddressRange = 200 }, location);
 
             Assert.Equal((Translate.LowCoordinatesAccuracy, Translate.MoveToTheGpsZone, "OK"), Assert.Single(dialogs.Alerts));
